The setup dialogs for the cooling, heating, humidify and dehumidify deviations, and for the lamp cycle and lamp on time, look the same whether or not the function behind them is in use. An operator can adjust a heating deviation while heating is set to unused, then wonder why nothing happens. When the controller last reported that function as unused, the range text in these six dialogs should also say so, in the existing localized wording. The setting must stay editable with the same limits, and the text must not change while the function is in use.

The six handlers all work the same way. Each one builds a range text from a localized word and fixed limits, then passes it to SetupControllerValue with a title, the current text, a unit, a register, a scale and the numeric bounds. Nothing in them looks at whether the function the number belongs to is running at all. The operator sees an ordinary range and an ordinary input, even when the controller has that function turned off.

This matters because these numbers only mean something together with another setting. A cooling deviation is a tolerance around cooling, and a lamp on time belongs to lamp control. If the governing setting is unused, the new number is probably stored and has no visible effect until someone turns the function on. That is legitimate when preparing a system, so I do not want to block it, but the dialog is the natural place to mention it.

The range text is the right carrier. The comment on the set-temperature dialog describes it as text shown to the user, written separately from the numeric bounds that follow. So I can extend the text without touching what gets validated or written. The register, scale, minimum and maximum in each of the six calls stay exactly as they are, and only the displayed string can differ.

The information is already on hand in controller.recent_data. The governing settings are cooling at position 73, dehumidify at 74, heating at 75, humidify at 76 and lamp control at 88, which correspond to registers 273, 274, 275, 276 and 288. In each of them 0 stands for unused. I give these positions names, because a bare 75 next to a call that writes register 270 reads like a typo. The pairing of deviation and governing setting is the detail most worth checking against the controller's register table.

The decision sits in one small method, AddUnusedNote, which takes the finished range text and the position to look at. It returns the text untouched when the value is anything but 0, and otherwise appends the localized word in parentheses. I prefer this to repeating the condition in six handlers, since the wording and the comparison then have one home. Each handler gains a single call between building its text and opening its dialog.

I considered a message box asking for confirmation before the dialog opens. That would interrupt people who deliberately set values ahead of switching a function on, and it would need a new sentence in every language. Refusing to open the dialog would be worse, because it takes away something that works today. A short note informs without adding a step, and Res2Str("unused") is a resource the view already relies on.

I also thought about naming the governing setting in the note, for instance the cooling step beside the word unused. It would be more explicit, but I would need a suitable label for all five settings, and I am not sure a resource exists for the humidify one. Showing a name in some dialogs and not in others would be uneven. None of these six calls passes an unused choice of its own, so the bare word should not be mistaken for a selectable value.

Take the cooling deviation with an English resource set where the two words are "Range" and "Unused". Suppose position 73 holds 0. Today the handler passes "Range : 0.1~5.0℃", and after the change it passes "Range : 0.1~5.0℃ (Unused)". With 2 at that position, the method returns its input and the dialog still gets "Range : 0.1~5.0℃". In both cases the call carries register 269, scale 10 and the bounds 0.1 and 5.

The lamp dialogs behave the same way with a different position. If position 88 holds 0 and the unit resource is "sec", the on-time text goes from "Range : 1~9999sec" to "Range : 1~9999sec (Unused)", and the cycle text from "Range : 0~9999sec" to "Range : 0~9999sec (Unused)". With 1 there, both texts are what they are now. The zero lower limit of the cycle is unrelated to the note, which depends only on the lamp control setting.

One edge case needs care. These six handlers do not touch the controller themselves today; they go straight to SetupControllerValue, which probably deals with a missing controller on its own. Reading recent_data without thinking would turn that situation into an exception raised before the call is reached. So AddUnusedNote returns the range text as it stands when controller is null, and the call goes ahead just as it does at present.

Another case is a controller that exists but has not answered yet. Its stored values are then probably all zero, so the note would appear until the first real data arrives. I accept that, because it is only a hint, it disables nothing, and the next opening of the dialog reads fresh data. The text is also a snapshot: if the setting changes while a dialog is open, the note does not follow. It still has to be checked that recent_data is allocated together with the controller, and that the dialog has room for the longer line.

A test should pin AddUnusedNote for three situations: a value of 0 gives the note, a nonzero value gives back the same text, and no controller gives back the same text. Beyond that, each handler deserves a check that it consults its own position, since a mix-up between 74, 75 and 76 would compile and look plausible. Setting only one governing value to 0 at a time exposes such a swap. It is also worth asserting that the register and bounds passed on are the same with and without the note.

@@ -366,6 +366,34 @@
 		#endregion
 
 		#region 설정 버튼
+        // Positions in controller.recent_data of the settings that decide whether a function runs at
+        // all. In each of them the value 0 means unused. The matching registers are 273 (cooling),
+        // 274 (dehumidify), 275 (heating), 276 (humidify) and 288 (lamp control).
+        private const int UseIndexCooling = 73;
+        private const int UseIndexDehumidify = 74;
+        private const int UseIndexHeating = 75;
+        private const int UseIndexHumidify = 76;
+        private const int UseIndexLamp = 88;
+
+        /// <summary>
+        /// Appends the localized "unused" word to a range text when the function that the setting
+        /// belongs to is switched off. Only the displayed text changes; the setting can still be
+        /// edited and written, so it can be prepared before the function is switched on.
+        /// </summary>
+        private string AddUnusedNote(string range, int useIndex)
+        {
+            // Without a controller there is no state to report. The text stays as it is and the
+            // dialog call that follows deals with the missing controller.
+            if (controller == null)
+                return range;
+
+            // Any value other than 0 selects some way of running the function.
+            if (controller.recent_data[useIndex] != 0)
+                return range;
+
+            return string.Format("{0} ({1})", range, Res2Str("unused"));
+        }
+
 		/// <summary>
 		/// Set-temperature dialog. The range text shown to the user and the numeric bounds passed
 		/// next are written separately, so both must be changed together.
@@ -445,6 +473,8 @@
         private void btnSetupCoolingDeviation_Click(object sender, RoutedEventArgs e)
 		{
             string range = string.Format("{0} : 0.1~5.0℃", Res2Str("range"));
+            // The deviation only matters while a cooling step is selected.
+            range = AddUnusedNote(range, UseIndexCooling);
             SetupControllerValue(Res2Str("cooling_dev"), txtSetupCoolingDeviation.Text, "℃", 269, 10, range, 0.1, 5);
         }
 
@@ -455,6 +485,8 @@
 		private void btnSetupHeatingDeviation_Click(object sender, RoutedEventArgs e)
 		{
             string range = string.Format("{0} : 0.1~5.0℃", Res2Str("range"));
+            // The deviation only matters while a heating step is selected.
+            range = AddUnusedNote(range, UseIndexHeating);
             SetupControllerValue(Res2Str("heating_dev"), txtSetupHeatingDeviation.Text, "℃", 270, 10, range, 0.1, 5);
         }
 
@@ -464,6 +496,8 @@
 		private void btnSetupHumidifyDeviation_Click(object sender, RoutedEventArgs e)
 		{
             string range = string.Format("{0} : 0.1~9.9%", Res2Str("range"));
+            // The deviation only matters while a humidify step is selected.
+            range = AddUnusedNote(range, UseIndexHumidify);
             SetupControllerValue(Res2Str("humidifi_dev"), txtSetupHumidifyDeviation.Text, "%", 271, 10, range, 0.1, 9.9);
         }
 
@@ -473,6 +507,8 @@
 		private void btnSetupDehumidifyDeviation_Click(object sender, RoutedEventArgs e)
 		{
             string range = string.Format("{0} : 0.1~9.9%", Res2Str("range"));
+            // The deviation only matters while a dehumidify method is selected.
+            range = AddUnusedNote(range, UseIndexDehumidify);
             SetupControllerValue(Res2Str("dehumidifi_dev"), txtSetupDehumidifyDeviation.Text, "%", 272, 10, range, 0.1, 9.9);
         }
 
@@ -634,6 +670,8 @@
         private void btnLampCycle_Click(object sender, RoutedEventArgs e)
         {
             string range = string.Format("{0} : 0~9999{1}", Res2Str("range"), Res2Str("sec"));
+            // The cycle only matters while lamp control is used.
+            range = AddUnusedNote(range, UseIndexLamp);
             SetupControllerValue(Res2Str("lamp_cycle"), txtLampCycle.Text, Res2Str("sec"), 289, 1, range, 0, 9999);
         }
 
@@ -643,6 +681,8 @@
         private void btnLampOn_Click(object sender, RoutedEventArgs e)
         {
             string range = string.Format("{0} : 1~9999{1}", Res2Str("range"), Res2Str("sec"));
+            // Like the cycle, the on time only matters while lamp control is used.
+            range = AddUnusedNote(range, UseIndexLamp);
             SetupControllerValue(Res2Str("lamp_on"), txtLampOn.Text, Res2Str("sec"), 290, 1, range, 1, 9999);
         }
         #endregion
